Calling Reset a second time, for instance to bind another store, leaves the earlier polling and publishing going beside the new ones, with shared counters and rates computed across two different servers. Restarting should replace the earlier sampling completely, and nothing from it should reach subscribers afterwards, error messages included. Stopping should take effect at once instead of after the current wait and one more server read. Publishing should end when polling gives up after repeated failures. Slow sample handlers should not hold up polling, and each batch should be offered only once, even if a handler throws.

The trouble starts with who owns the sampling state. The pending list, the error count, the sample count and the cancellation source are all fields of the monitor, while the polling and publishing tasks are started anew on every Reset. Both tasks look at those fields through the monitor each time round, so they have no idea which start they belong to.

Reset puts a fresh CancellationTokenSource into the field without cancelling the old one. The tasks from the earlier start then check the field, find the new source, see that it is not cancelled and carry on. After two calls there are two pollers and two publishers. The old source can no longer be cancelled by Stop, and nothing would notice if it were, because no loop looks at it any more. OnStoreChanged is also registered again each time, while Execute removes it once.

The visible damage is worst when the store changes between the two calls. Say the old loop holds a baseline with a counter at 1000000 from the first server, and the same counter on the second server stands at 42. ReadSample asks this.userStore, which is now the second store, so the old loop subtracts across servers and works from a difference of -999958. That goes into the same list as the good samples. If the old loop belongs to its own store and has been cancelled, the first server's figures never meet the second's, and the new loop takes 42 as its own baseline.

The shared counters go wrong more quietly. Each poller adds one to sampleCount, so with both waiting 1000 ms the count reaches 100 in roughly 50 seconds instead of 100, and the publisher falls back to its 5000 ms wait early. Failures add up in the same way: two pollers against a dead server use up the limit of 100 in about half as many rounds as one would need.

The smallest remedy would be to cancel the old source in Reset before replacing it. That is not enough, because the loops read the field and not a captured source. A loop asleep in Thread.Sleep at that moment wakes up to find the replacement in place and continues. A generation number compared on every pass would work, but it would have to be checked beside every shared field, and the counters would still need resetting under someone else's feet.

So I give each run its own state. SamplePollingLoop already holds the owner, the interval and the baseline, which makes it the natural home for the store, the lock, the queue, the two counters and the cancellation source as well. The monitor keeps one reference, currentLoop. Both tasks get the loop object handed to them and never go back to the monitor for it. Starting over then means new objects, so there is nothing to clear and nothing to race on.

ClearState is an empty method that Reset already calls, so I let it end the earlier run: it unregisters OnStoreChanged, cancels, and drops the reference. It has to run first, before the handler is registered again, so that exactly one registration remains. It does nothing when currentLoop is null, which covers the first start. Execute sets currentLoop to null too, because it has already removed the handler itself and a later Reset must not remove it a second time. I pass the loop to StartSampling and StartPublishing as a local and do not reread the field after base.Reset, in case that call ends the run on its way.

Waiting is the second weakness. With sampleCount at 3500 the computed back-off is 8000 ms, cut to 7200, and Thread.Sleep ignores cancellation. A Stop right after the sleep begins goes unnoticed for up to 7.2 seconds, and then the loop still calls ReadSample once more before the while condition ends it. That is an unwanted request to a store that may just have been disabled. If the wait is on the token's wait handle, WaitOne returns true as soon as the source is cancelled, and the loop returns without that read. An undisturbed wait still lasts 1000, 2000 or up to 7200 ms, as before.

The publisher has no idea when polling has given up. Suppose the first read succeeds and the next 100 fail: errorCount reaches 100, the polling task finishes, and sampleCount is 100, so the publisher wakes every 5000 ms for a queue that can never fill again. I keep the polling task on the loop and check IsCompleted. The order matters: the publisher must read it before it looks at the queue. If polling has already ended by then, every sample is in the list and this last pass schedules the final flush. If polling ends just afterwards, the next pass catches it. Using the task rather than a flag set at the end of Run also covers the case where polling ends with an exception.

Delivery happens under the lock today, and the comment there admits that it blocks polling for as long as the handlers run. I take the array and clear the list inside the lock, then invoke samplesCollected outside it. This has one consequence that subscribers could notice: at present a throwing handler skips the Clear, so the whole batch is offered again on the next flush, including to handlers that already had it. Afterwards a batch is offered once. I think that is the better rule for rate samples, since a duplicate point distorts a chart, and a handler that always throws would otherwise keep the list growing.

Error messages need their own care. ReportError queues a notification on the UI scheduler without a token, so a message from the first server can still be waiting when Reset runs, and would then show up against the second. An old read that succeeds after earlier failures could likewise send its empty message and wipe a current error. I attach the loop to the notification and have Notify compare it with currentLoop. Checking for cancellation instead would also drop messages after a plain Stop, which are delivered today while handlers remain registered, so I compare identity.

A read already in progress when the run is replaced cannot be interrupted from here. It finishes against its own store, its sample lands in a queue that no flush will deliver because PublishSamples checks whether that loop has stopped, and the loop ends on its next check. A failure after cancellation is still neither counted nor reported. I leave the cancellation source undisposed, as it is now, because Stop may be called more than once and Cancel on a disposed source throws.

Nothing in the public surface changes. The program registers ServerStatusMonitor for IFilterNode with the container, and since the constructor gains no parameter that registration keeps working. A single start followed by a single Execute keeps the same intervals, the same limit of 100 failures and the same scheduler for callbacks.

Tests should use a fake store and a synchronization context that the test pumps by hand. The main one binds store A, then store B, and checks that A gets no further status calls once any read in progress has returned, that no batch mixes the two, and that one change registration is left. Others should queue an error from A, restart and pump, expecting silence; cancel during a wait and expect no extra read; let 100 reads fail and expect the publisher to finish after flushing what was queued; and have a handler throw once and check that its batch does not come back.

@@ -2,10 +2,11 @@
  * Polls a user store's server status in the background and turns each pair of consecutive readings
  * into a rate sample. It delivers batches of samples and error messages to subscribed handlers on
  * the UI thread. ContainsFilterItem binds the store and calls Reset, which registers for store
- * changes, creates a fresh cancellation source and starts two tasks. One is a polling loop that
- * fills pendingSamples; the other is a publisher that periodically schedules a flush of that list
- * on the captured UI scheduler. Both share pendingSamples and sampleCount under syncRoot, and they
- * stop on cancellation, on Execute, or when the store becomes disabled.
+ * changes, ends any earlier sampling run and starts two tasks for a new one. One is a polling loop
+ * that fills the run's queue; the other is a publisher that periodically schedules a flush of that
+ * queue on the captured UI scheduler. Queue, counters and cancellation source belong to the run.
+ * Both tasks stop on cancellation, on Execute, or when the store becomes disabled, and the
+ * publisher also stops once polling has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,17 @@
 internal sealed class ServerStatusMonitor : CommandBase2, IFilterNode, IDataNode
 {
     /// <summary>
-    /// Guards pendingSamples and sampleCount across the polling task, the publisher task and
-    /// UI-thread flushes.
-    /// </summary>
-    private readonly object syncRoot = new object();
+    /// The current sampling run, or null before the first Reset and after Execute.
+    /// </summary>
+    private ServerStatusMonitor.SamplePollingLoop currentLoop;
     private DocumentsLoadedHandler samplesCollected;
     private ErrorCallback errorOccurred;
     private readonly IStorageService storageService;
     private readonly ISettingsProvider settingsProvider;
     private readonly IRenameable2 notifier;
     private IUserStore userStore;
-    /// <summary>
-    /// Rate samples waiting for delivery; the list is emptied after each delivery to
-    /// samplesCollected.
-    /// </summary>
-    private readonly List<PerformanceSample> pendingSamples;
-    /// <summary>
-    /// Counts failed reads since the last successful one; when it reaches 100 the polling loop
-    /// ends.
-    /// </summary>
-    private int errorCount;
-    /// <summary>
-    /// Counts poll iterations since StartSampling, failed or not, and lengthens both the polling
-    /// and the publishing intervals.
-    /// </summary>
-    private int sampleCount;
     private readonly int ownerThreadId;
     private readonly System.Threading.Tasks.TaskScheduler uiScheduler;
-    private System.Threading.CancellationTokenSource cancellation;
 
     public ServerStatusMonitor(IStorageService storageService, ISettingsProvider settingsProvider, IRenameable2 notifier)
     {
@@ -56,7 +40,6 @@
         this.storageService = storageService;
         this.settingsProvider = settingsProvider;
         this.notifier = notifier;
-        this.pendingSamples = new List<PerformanceSample>();
         this.ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         // FromCurrentSynchronizationContext throws if the constructing thread has no
         // synchronization context; the publishing and error callbacks later run on that context.
@@ -80,18 +63,23 @@
     }
 
     /// <summary>
-    /// Needs userStore already bound because it reads the store's tooltip. The new cancellation
-    /// source must exist before the two loops start, since both read it.
+    /// Needs userStore already bound because it reads the store's tooltip. An earlier run is ended
+    /// first, so calling this again replaces the sampling instead of adding to it.
     /// </summary>
     public override void Reset()
     {
+        this.ClearState();
         this.storageService.AddChangedHandler(new EntryCallback(this.OnStoreChanged));
         this.SetText(this.userStore.GetTooltip() + StringLookup.GetString(-1399397047));
-        this.ClearState();
-        this.cancellation = new System.Threading.CancellationTokenSource();
+        ServerStatusMonitor.SamplePollingLoop loop = new ServerStatusMonitor.SamplePollingLoop();
+        loop.owner = this;
+        loop.store = this.userStore;
+        // 3600000 / 500 = 7200, so the wait between polls is capped at 7.2 seconds.
+        loop.intervalMs = 3600000 / this.GetFilterCount();
+        this.currentLoop = loop;
         base.Reset();
-        this.StartSampling();
-        this.StartPublishing();
+        this.StartSampling(loop);
+        this.StartPublishing(loop);
     }
 
     protected override bool CanExecute() => true;
@@ -104,6 +92,7 @@
     {
         this.storageService.RemoveChangedHandler(new EntryCallback(this.OnStoreChanged));
         this.Stop();
+        this.currentLoop = null;
         this.samplesCollected = null;
         this.errorOccurred = null;
     }
@@ -115,66 +104,67 @@
     /// </summary>
     public override CommandResult GetResult() => this.userStore == null ? null : ConnectionEntry.CreateForSelectable(this.GetLabel(), this.userStore);
 
-    private void StartSampling()
-    {
-        ServerStatusMonitor.SamplePollingLoop loop = new ServerStatusMonitor.SamplePollingLoop();
-        loop.owner = this;
-        // 3600000 / 500 = 7200, so the wait between polls is capped at 7.2 seconds.
-        loop.intervalMs = 3600000 / this.GetFilterCount();
-        this.sampleCount = 0;
-        this.pendingSamples.Clear();
-        this.errorCount = 0;
+    private void StartSampling(ServerStatusMonitor.SamplePollingLoop loop)
+    {
         // The token only stops the task from starting if it is already cancelled; the loop itself
         // checks for cancellation on each pass.
-        System.Threading.Tasks.Task.Run(new Action(loop.Run), this.cancellation.Token);
-    }
-
-    private void StartPublishing()
+        loop.pollingTask = System.Threading.Tasks.Task.Run(new Action(loop.Run), loop.cancellation.Token);
+    }
+
+    private void StartPublishing(ServerStatusMonitor.SamplePollingLoop loop)
     {
         System.Threading.Tasks.Task.Run(() =>
                 {
                     // Checks twice a second during the first 100 samples and every 5 seconds after
                     // that.
-                    while (!this.cancellation.IsCancellationRequested && !this.IsExecuted())
+                    bool pollingEnded = false;
+                    while (!pollingEnded && !loop.IsStopped())
                     {
-                        lock (this.syncRoot)
+                        // Read before the queue is checked, so whatever the last poll queued is
+                        // still flushed on the final pass.
+                        pollingEnded = loop.pollingTask.IsCompleted;
+                        int waitMs;
+                        lock (loop.syncRoot)
                         {
                             // This only schedules the flush; PublishSamples reads and clears the
                             // list later on the UI thread, and a flush that finds the list already
                             // empty simply returns.
-                            if (this.pendingSamples.Count != 0)
-                                System.Threading.Tasks.Task.Factory.StartNew(new Action(this.PublishSamplesOnUiThread), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, this.uiScheduler);
+                            if (loop.pendingSamples.Count != 0)
+                                System.Threading.Tasks.Task.Factory.StartNew(() => this.PublishSamples(loop), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, this.uiScheduler);
+                            waitMs = loop.sampleCount < 100 ? 500 : 5000;
                         }
-                        System.Threading.Thread.Sleep(this.sampleCount < 100 ? 500 : 5000);
+                        if (!pollingEnded)
+                            loop.Wait(waitMs);
                     }
                 },
-                this.cancellation.Token);
-    }
-
-    private void PublishSamples()
-    {
-        if (this.cancellation.IsCancellationRequested || this.IsExecuted())
+                loop.cancellation.Token);
+    }
+
+    private void PublishSamples(ServerStatusMonitor.SamplePollingLoop loop)
+    {
+        if (loop.IsStopped())
             return;
-        lock (this.syncRoot)
-        {
-            if (this.pendingSamples.Count == 0)
+        PerformanceSample[] samples;
+        lock (loop.syncRoot)
+        {
+            if (loop.pendingSamples.Count == 0)
                 return;
-            // Handlers receive an array copy, so clearing the list afterwards doesn't change what
-            // they got. They run while syncRoot is held, which blocks the polling loop for that
-            // time.
-            this.samplesCollected?.Invoke(this.pendingSamples.ToArray());
-            this.pendingSamples.Clear();
-        }
-    }
-
-    private PerformanceSample ReadSample()
+            samples = loop.pendingSamples.ToArray();
+            loop.pendingSamples.Clear();
+        }
+        // Handlers run outside the lock, so a slow one doesn't hold up the polling loop. The batch
+        // has already left the queue and is not offered again if a handler throws.
+        this.samplesCollected?.Invoke(samples);
+    }
+
+    private PerformanceSample ReadSample(ServerStatusMonitor.SamplePollingLoop loop)
     {
         // When the status call fails, null is returned instead of a sample with default
         // counters.
         PerformanceSample sample = new PerformanceSample(DateTime.Now);
         try
         {
-            BsonDocument bsonDocument1 = this.userStore.GetServerStatus();
+            BsonDocument bsonDocument1 = loop.store.GetServerStatus();
             // Every section is optional: a missing one leaves its counters as the new sample had
             // them, and ReadLong yields 0 for a missing key.
             BsonDocument bsonDocument2 = bsonDocument1.GetValue(StringLookup.GetString(-1399727682), null)?.AsBsonDocument;
@@ -221,32 +211,34 @@
             }
             // On the first success after failures, the count resets and an empty message goes to
             // the error handlers.
-            if (this.errorCount != 0)
-            {
-                this.errorCount = 0;
-                this.ReportError(string.Empty);
+            if (loop.errorCount != 0)
+            {
+                loop.errorCount = 0;
+                this.ReportError(loop, string.Empty);
             }
         }
         catch (Exception ex)
         {
             // Failures after cancellation are neither counted nor reported.
-            if (!this.cancellation.IsCancellationRequested)
-            {
-                this.errorCount++;
-                this.ReportError(ex.Message);
+            if (!loop.cancellation.IsCancellationRequested)
+            {
+                loop.errorCount++;
+                this.ReportError(loop, ex.Message);
             }
             return null;
         }
         return sample;
     }
 
-    private void ReportError(string message)
+    private void ReportError(ServerStatusMonitor.SamplePollingLoop loop, string message)
     {
         ServerStatusMonitor.ErrorNotification notification = new ServerStatusMonitor.ErrorNotification();
         notification.owner = this;
+        notification.loop = loop;
         notification.message = message;
         // Runs on the UI scheduler with no token, so a queued notification still runs after
-        // cancellation and reaches whichever handlers are registered at that moment.
+        // cancellation and reaches whichever handlers are registered at that moment, unless its
+        // run has been replaced by then.
         System.Threading.Tasks.Task.Factory.StartNew(new Action(notification.Notify), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, this.uiScheduler);
     }
 
@@ -256,12 +248,20 @@
     private long ReadLong(BsonDocument document, string key) => !document.TryGetValue(key, out BsonValue value) ? 0L : BsonConverter.ToLongValue(value);
 
     /// <summary>
-    /// Does nothing until Reset has created a cancellation source.
-    /// </summary>
-    private void Stop() => this.cancellation?.Cancel();
-
+    /// Does nothing when there is no current run.
+    /// </summary>
+    private void Stop() => this.currentLoop?.cancellation.Cancel();
+
+    /// <summary>
+    /// Ends the run of an earlier Reset, if any, together with its store-change registration.
+    /// </summary>
     private void ClearState()
     {
+        if (this.currentLoop == null)
+            return;
+        this.storageService.RemoveChangedHandler(new EntryCallback(this.OnStoreChanged));
+        this.Stop();
+        this.currentLoop = null;
     }
 
     private void OnStoreChanged(INodeBase node, ChangeKind kind)
@@ -342,45 +342,69 @@
     }
 
     /// <summary>
-    /// Target of the UI-scheduled task that the publisher loop starts.
-    /// </summary>
-    private void PublishSamplesOnUiThread() => this.PublishSamples();
-
-    /// <summary>
-    /// State for the polling task: the owner, the capped interval and the last successful raw
-    /// sample, which serves as the rate baseline.
+    /// State of one sampling run, shared by its polling and publisher tasks and never reused by a
+    /// later run. previousSample is the last successful raw sample and serves as the rate baseline.
     /// </summary>
     private sealed class SamplePollingLoop
     {
+        /// <summary>
+        /// Guards pendingSamples and sampleCount across the polling task, the publisher task and
+        /// UI-thread flushes.
+        /// </summary>
+        public readonly object syncRoot = new object();
+        public readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Rate samples waiting for delivery; the list is emptied just before each delivery.
+        /// </summary>
+        public readonly List<PerformanceSample> pendingSamples = new List<PerformanceSample>();
         public PerformanceSample previousSample;
         public ServerStatusMonitor owner;
+        public IUserStore store;
+        public System.Threading.Tasks.Task pollingTask;
         public int intervalMs;
+        /// <summary>
+        /// Counts failed reads since the last successful one; at 100 the polling loop ends.
+        /// </summary>
+        public int errorCount;
+        /// <summary>
+        /// Counts poll iterations of this run, failed or not, and lengthens both the polling and
+        /// the publishing intervals.
+        /// </summary>
+        public int sampleCount;
 
         public SamplePollingLoop()
         {
         }
+
+        internal bool IsStopped() => this.cancellation.IsCancellationRequested || this.owner.IsExecuted();
+
+        /// <summary>
+        /// Returns true at once when the run is cancelled, or false after the full time.
+        /// </summary>
+        internal bool Wait(int milliseconds) => this.cancellation.Token.WaitHandle.WaitOne(milliseconds);
 
         internal void Run()
         {
             // The first reading only sets the baseline. If it fails, the baseline stays null and
             // no rate is queued until two reads have succeeded.
-            this.previousSample = this.owner.ReadSample();
-            while (!this.owner.cancellation.IsCancellationRequested && !this.owner.IsExecuted() && this.owner.errorCount < 100)
+            this.previousSample = this.owner.ReadSample(this);
+            while (!this.IsStopped() && this.errorCount < 100)
             {
                 // Back-off grows by one second per 500 samples and is capped at intervalMs:
                 // samples 0–499 wait 1000 ms, 500–999 wait 2000 ms, and from 3500 on the computed
                 // 8000 is cut to 7200.
-                System.Threading.Thread.Sleep(Math.Min(1000 * (1 + this.owner.sampleCount / this.owner.GetFilterCount()), this.intervalMs));
-                PerformanceSample sample = this.owner.ReadSample();
-                lock (this.owner.syncRoot)
+                if (this.Wait(Math.Min(1000 * (1 + this.sampleCount / this.owner.GetFilterCount()), this.intervalMs)))
+                    return;
+                PerformanceSample sample = this.owner.ReadSample(this);
+                lock (this.syncRoot)
                 {
                     // Updating inside the lock keeps sample count and queue consistent with the
                     // publisher.
-                    this.owner.sampleCount = this.owner.sampleCount + 1;
+                    this.sampleCount = this.sampleCount + 1;
                     // Queues the difference against the previous raw sample, then keeps the raw
                     // sample as the next baseline; a failed read is skipped.
                     if (sample != null && this.previousSample != null)
-                        this.owner.pendingSamples.Add(sample.ComputeRates(this.previousSample));
+                        this.pendingSamples.Add(sample.ComputeRates(this.previousSample));
                     if (sample != null)
                         this.previousSample = sample;
                 }
@@ -394,12 +418,18 @@
     private sealed class ErrorNotification
     {
         public ServerStatusMonitor owner;
+        public ServerStatusMonitor.SamplePollingLoop loop;
         public string message;
 
         public ErrorNotification()
         {
         }
 
-        internal void Notify() => this.owner.errorOccurred?.Invoke(this.message);
+        internal void Notify()
+        {
+            // A message from a run that has since been replaced says nothing about the current one.
+            if (this.owner.currentLoop == this.loop)
+                this.owner.errorOccurred?.Invoke(this.message);
+        }
     }
 }
